The test dummy has an "action delay" slider in the inspector, limited to 0–1, but changing it does nothing. The dummy can duck, roll or jump on every tick that danger is flagged, and it punches on every tick while the enemy is in reach. That makes it frantic and impossible to tune as a sparring partner.

The delay should be the minimum time between two of the dummy's actions: duck, roll, jump or punch. A delay of 0 should keep today's behaviour. Each character using the same asset should keep its own timing.

The `actionDelay` field is serialized with `[Range(0, 1)]`, so designers see it and can set it. `FakeUpdate` never reads it, though. Only two things limit the dummy's pace today. Path requests are throttled by the `lastTime` memory entry to one every 0.1 s. Duck and roll return early from the tick. Nothing else gates the dummy's actions.

When `brain.Remember<bool>("danger")` is true, a fresh `Random.Range` roll is drawn on every call. That leads to a duck (below 0.40), a roll (0.35–0.55 as written, with the first branch winning the overlap) or a jump (0.5–0.7, after the earlier branches). The attack branch calls `combat.Punch()` on every tick in which the enemy sits within `AttackRange` horizontally and less than 0.1 units off vertically. So the only thing pacing the dummy is the tick rate.

I want `actionDelay` to be a cooldown in seconds, shared by all four actions. After any duck, roll, jump or punch, the dummy takes no further action until that many seconds have passed. Movement, turning to face the enemy, path requests and `sense.UseSense` keep running during the cooldown. Only the "decisions" are paced.

The timestamp cannot live on the ScriptableObject. One `DummySO` asset is shared by every character that uses it, so a field on the asset would make all dummies share one cooldown. The file already solves this for path timing by keeping `lastTime` in the brain's memory. I follow the same pattern with a new memory key, `lastActionTime`, kept as a constant next to the fields so the key is spelled out once. Two small private helpers keep the call sites short: `CanAct`, which compares `Time.time` with the remembered time plus `actionDelay`, and `MarkActed`, which stores `Time.time`.

I could read the timestamp once at the top of the method, next to `target`, `enemy` and `lastTime`, and compute a single boolean. That would miss one case. A jump does not return, so the same tick can go on to punch. A boolean computed before the jump would let both through in one tick. When `CanAct` reads memory at each use instead, a jump recorded by `MarkActed` blocks the punch later in that tick whenever the delay is above zero. With a delay of 0 the check is `Time.time >= Time.time + 0`, which holds, so jump-then-punch in one tick still happens exactly as it does now.

In the danger block, the whole reaction is gated by `CanAct`, so no random number is drawn while cooling down. `MarkActed` is called only on the branches that actually do something. A roll of 0.7 or above changes nothing and should not start a cooldown. Duck and roll still return early after recording the time. The comment about the early return stays true, and I fold it into a comment that also mentions the delay.

In the attack block, the turn towards the enemy stays unconditional. The punch and its `MarkActed` go behind `CanAct`. During the cooldown the dummy therefore stands its ground facing the enemy and does not fall into the `else` branch. If it did fall through, `FollowPath` would walk it into the enemy between punches. I think standing still is the better sparring behaviour, and it matches today's branch choice, which depends only on range and not on whether a punch fires.

There is one start-up edge case. The memory for `lastActionTime` probably returns 0 when the key has never been stored, just as the `lastTime` check relies on today. So the first action waits until `Time.time` reaches `actionDelay`. That is at most one second, given the range, and it reads naturally as a reaction time at spawn. At a delay of 0 it disappears. The dummy is probably built in tests with `actionDelay` set to 0.1, so a test that expects a punch in the very first ticks of a scene may need to advance time past 0.1 s first. That still has to be checked.

Here are two examples, assuming a fixed tick of 0.02 s and `actionDelay` of 0.3. With danger flagged on every tick, a roll at t = 1.00 today can be followed by another duck, roll or jump at 1.02, 1.04 and so on. With the change, the ticks from 1.02 through about 1.28 draw nothing and carry on with pathing and sensing. The next reaction can come around 1.30. With the enemy in punching reach from t = 2.00, today the dummy punches on every tick. With the change it punches at 2.00, turns but does not punch or path until about 2.30, then punches again.

Tests should pin down four things. With `actionDelay` at 0, punch counts per tick match today. With a positive delay, two punches are never closer together than the delay. Two brains sharing one asset keep independent cooldowns. A jump blocks a punch in the same tick only when the delay is positive. I also add a tooltip to the field so the inspector explains what the number means.

@@ -4,7 +4,12 @@
 [CreateAssetMenu(menuName = "MyScriptableObjects/Brains/TestDummy")]
 public class DummySO : BrainSO
 {
-    [SerializeField] [Range(0, 1)] float actionDelay;
+    [SerializeField] [Range(0, 1)]
+    [Tooltip("Minimum time in seconds between two actions (duck, roll, jump or punch). 0 lets the dummy act every tick.")]
+    float actionDelay;
+    // Memory key holding the Time.time of this character's last duck, roll, jump or punch.
+    // Kept in the brain's memory, not on the asset, so characters sharing this asset time apart.
+    const string LastActionKey = "lastActionTime";
     [SerializeField] NodeFollowerSO follower;
     [SerializeField] SenseSO sense;
 
@@ -52,14 +57,15 @@
         //End of remembance
 
         //Act
-        if(brain.Remember<bool>("danger"))
+        // Danger reactions wait until actionDelay has passed since the last action; a roll that
+        // picks no reaction starts no delay. Duck and roll end the tick early, so this frame
+        // skips pathing, attacking and UseSense.
+        if(brain.Remember<bool>("danger") && CanAct(brain))
         {
             float prob = Random.Range(0.0f, 1f);
-            // Duck and roll end the tick early, so this frame skips pathing, attacking and
-            // UseSense.
-            if(prob >= 0 && prob < 0.40f) { combat.Duck(); return; }
-            else if(prob >= 0.35f && prob < 0.55f) { movement.Roll(); return; }
-            else if(prob >= 0.5f && prob < 0.7f) movement.Jump();
+            if(prob >= 0 && prob < 0.40f) { combat.Duck(); MarkActed(brain); return; }
+            else if(prob >= 0.35f && prob < 0.55f) { movement.Roll(); MarkActed(brain); return; }
+            else if(prob >= 0.5f && prob < 0.7f) { movement.Jump(); MarkActed(brain); }
         }
         // Path requests are limited to one every 0.1 s per character, timed through lastTime in
         // memory.
@@ -78,8 +84,13 @@
             // Facing comes from localScale.x, so this needs that scale to be exactly 1 or -1.
             if (sign != brain.transform.localScale.x) movement.Turn();
 
-            //Then Only throw punch
-            combat.Punch();
+            //Then Only throw punch, once the action delay has run out.
+            //While waiting, the dummy holds its ground facing the enemy instead of pathing.
+            if (CanAct(brain))
+            {
+                combat.Punch();
+                MarkActed(brain);
+            }
         }
         else
         {
@@ -93,4 +104,17 @@
                                                     //Take Note that sense uses late FixedUpdate to
                                                     //to consume sensory data so that you have a full set in a frame
     }
+
+    // True once actionDelay seconds have passed since this character's last recorded action.
+    // With a delay of 0 this always holds, so the dummy may act every tick.
+    bool CanAct(CharacterBrain brain)
+    {
+        return Time.time >= brain.Remember<float>(LastActionKey) + actionDelay;
+    }
+
+    // Records that an action was taken this tick, starting the next delay.
+    void MarkActed(CharacterBrain brain)
+    {
+        brain.Memorize<float>(LastActionKey, Time.time);
+    }
 }
